A forum post whose FO_LOOKNUM, FO_REPLYNUM, FO_TOP or DELETEFLAG column is NULL comes back from the database with null in that property, although a newly created post starts at 0 and false. Adding one to a null counter leaves it null, so such a post never starts counting, and an in-memory check for a flag being false misses it. Loaded posts should read as 0 and false in these four cases, just like new ones. Property types, column mappings and stored values must stay as they are, and merely reading a post must not alter its row.

The entity has two counters and two flags that are all mapped with IsNullable = true, and all four are plain auto-properties. The constructor comment says new posts start with both counters at 0 and both flags false, so that a first save stores those values rather than NULL. That covers posts born through the constructor and then saved. It does nothing for a row that already holds NULL in one of those columns.

When such a row is loaded, the column value replaces whatever the constructor put there, and the auto-property hands the null straight to the caller. So the same type gives two different answers for "nobody has looked at this yet": 0 on a fresh object and null on a loaded one. The mapping explicitly permits NULL, so the entity has to expect it.

The counters suffer most, because C# arithmetic on nullable integers fails silently. Take a row where FO_LOOKNUM is NULL and a caller that sets FO_LOOKNUM to FO_LOOKNUM + 1. Today the read gives null, null + 1 is null, and null goes back into the property. The counter is as empty as before, and it stays that way however often the post is opened. Once the getter reads NULL as 0, the same statement computes 0 + 1 and stores 1, and the next one stores 2. A row that already holds 7 goes to 8 both before and after.

The flags have a similar problem in comparisons. With DELETEFLAG null, the in-memory test DELETEFLAG == false is false and DELETEFLAG == true is false too, so the post is neither deleted nor live. With the getter returning false for null, the first test becomes true and the second stays false. FO_TOP behaves the same way. Anything that reads .Value on one of these four throws on a null today and gets 0 or false afterwards.

I want the fix in the getters, since that is the one spot every in-memory reader passes through. Repeating a fallback at each use would be easy to forget, and the web service copies FO_LOOKNUM and FO_REPLYNUM directly into what it returns. Extending the constructor cannot help either, because its values are already the right ones and are simply overwritten by the loaded null.

A getter with a fallback means these four can no longer be auto-properties, so each needs its own field. The class already does this for LU_GN_ST, with an underscore-prefixed field behind a property, and I follow that naming. The difference is that _LU_GN_ST is transient while these four are persistent, so OpenAccess has to know which field carries the column. The library's Storage attribute says exactly that, and I prefer stating it over relying on a naming convention. The Column attributes keep their names, nullability and lengths, so the table mapping does not move.

I keep the declared types as int? and bool?. Narrowing them to int and bool would express the intent more strongly, but it would break callers that use nullable members or assign null to the properties, and it would sit badly with columns that remain nullable. With the types unchanged, assignments such as FO_TOP = false and DELETEFLAG = false in the web service compile and behave as they do now.

The setters store precisely what they are given, including null. I considered turning null into 0 or false on the way in, but that would change what gets written for a caller that assigns null on purpose. The getter also must not write the fallback into the field, because that could mark the object as changed and turn a read into an update. As it stands, loading and reading an old post leaves its NULL in place, and the column only gains a number when someone actually assigns one.

The constructor assignments have to stay, even though the getters now make a new object read as 0 and false without them. They are what puts real values into the row on first save. Without them, new posts would store NULL and look correct only through this class, while SQL and reports would see the gap. I extend the constructor comment to say how rows that already hold NULL are read, and the opening comment of the file gets the same correction. The DELETEFLAG comment stays true about DELETEID and DELETEDATE, which have no fallback and remain null until set.

There is a limit I want to be honest about. The fallback lives in C# code, so it applies to objects in memory. A query condition on DELETEFLAG that OpenAccess translates to SQL probably still compares the raw column, where NULL does not equal false, and a projection evaluated by the server probably still yields null. Fixing that would take a data update or a change in the queries, which is a separate decision from how the entity reads.

The class is marked Serializable, and binary serialization works on field names. Swapping the compiler's hidden fields for named ones changes those names for four members. It matters only if serialized posts outlive a deployment, for example in a session store, and that still has to be checked before release. Serializers that go through the public properties see the same names and types as before, with 0 or false where they used to meet null.

A test should load a row with NULL in all four columns and expect 0, 0, false and false, then increment FO_LOOKNUM, save, reload and expect 1. A second case should load the same kind of row, read all four properties, save without assigning anything and confirm that the columns are still NULL. A third should check that stored values such as 7 and true come back untouched, and that a newly saved post writes 0 and false rather than NULL. Between them these also prove that the Storage attributes point at the right fields, which is the mistake most likely to slip through a compile.

@@ -1,6 +1,7 @@
 /*
  * Telerik OpenAccess maps this forum post entity to the C_FORUM table, one property per column.
- * The constructor gives the counters and flags non-null starting values. Three associations link a
+ * The constructor gives the counters and flags non-null starting values, and their getters read a
+ * NULL column as those same values. Three associations link a
  * post to its LU_FOTYPE row through FO_TYPE, to its C_USER through FO_RAISER, and to its
  * C_FORUMREPLY rows through their FR_FOCODE. The LU_GN_ST property is transient, so it is never
  * written to the table.
@@ -28,9 +29,30 @@
         private LU_GN_ST _LU_GN_ST = new LU_GN_ST();
 
         /// <summary>
+        /// Holds the FO_LOOKNUM column as stored, so it is null when the column is NULL.
+        /// </summary>
+        private int? _FO_LOOKNUM;
+
+        /// <summary>
+        /// Holds the FO_REPLYNUM column as stored, so it is null when the column is NULL.
+        /// </summary>
+        private int? _FO_REPLYNUM;
+
+        /// <summary>
+        /// Holds the FO_TOP column as stored, so it is null when the column is NULL.
+        /// </summary>
+        private bool? _FO_TOP;
+
+        /// <summary>
+        /// Holds the DELETEFLAG column as stored, so it is null when the column is NULL.
+        /// </summary>
+        private bool? _DELETEFLAG;
+
+        /// <summary>
         /// These columns are nullable, but new posts start with both counters at 0 and both flags
         /// false, so a first save stores those values rather than NULL; FO_CODE is left null and
-        /// must be set before saving.
+        /// must be set before saving. Loading a row replaces these starting values, so the four
+        /// getters fall back to the same 0 and false when the row holds NULL.
         /// </summary>
         public C_FORUM()
         {
@@ -72,14 +94,39 @@
         [Telerik.OpenAccess.Column("FO_PUBLISHTIME", IsNullable = true) ]
         public DateTime? FO_PUBLISHTIME { get; set; }
         
+        /// <summary>
+        /// A NULL column reads as 0, so adding 1 to it gives 1 instead of staying null. Reading
+        /// does not write the 0 back to the row.
+        /// </summary>
         [Telerik.OpenAccess.Column("FO_LOOKNUM", IsNullable = true, Length = 22) ]
-        public int? FO_LOOKNUM { get; set; }
+        [Telerik.OpenAccess.Storage("_FO_LOOKNUM")]
+        public int? FO_LOOKNUM
+        {
+            set { this._FO_LOOKNUM = value; }
+            get { return this._FO_LOOKNUM ?? 0; }
+        }
         
+        /// <summary>
+        /// A NULL column reads as 0, in the same way as FO_LOOKNUM.
+        /// </summary>
         [Telerik.OpenAccess.Column("FO_REPLYNUM", IsNullable = true, Length = 22) ]
-        public int? FO_REPLYNUM { get; set; }
+        [Telerik.OpenAccess.Storage("_FO_REPLYNUM")]
+        public int? FO_REPLYNUM
+        {
+            set { this._FO_REPLYNUM = value; }
+            get { return this._FO_REPLYNUM ?? 0; }
+        }
         
+        /// <summary>
+        /// A NULL column reads as false, so in-memory comparisons with false also match it.
+        /// </summary>
         [Telerik.OpenAccess.Column("FO_TOP", IsNullable = true, Length = 1) ]
-        public bool? FO_TOP { get; set; }
+        [Telerik.OpenAccess.Storage("_FO_TOP")]
+        public bool? FO_TOP
+        {
+            set { this._FO_TOP = value; }
+            get { return this._FO_TOP ?? false; }
+        }
         
         [Telerik.OpenAccess.Column("FO_COMPANY", IsNullable = true, Length = 20) ]
         public string FO_COMPANY { get; set; }
@@ -101,10 +148,16 @@
         
         /// <summary>
         /// DELETEFLAG is grouped with DELETEID and DELETEDATE; only the flag gets a default, so the
-        /// other two stay null until set.
+        /// other two stay null until set. A NULL flag column reads as false, so a loaded post
+        /// without a stored flag counts as not deleted.
         /// </summary>
         [Telerik.OpenAccess.Column("DELETEFLAG", IsNullable = true, Length = 1) ]
-        public bool? DELETEFLAG { get; set; }
+        [Telerik.OpenAccess.Storage("_DELETEFLAG")]
+        public bool? DELETEFLAG
+        {
+            set { this._DELETEFLAG = value; }
+            get { return this._DELETEFLAG ?? false; }
+        }
         
         [Telerik.OpenAccess.Column("DELETEDATE", IsNullable = true) ]
         public DateTime? DELETEDATE { get; set; }
